The file-extent cluster painting only pushes its colors to the screen once every 101 calls, and that rate is fixed in the code. Callers painting few, large files see the map lag behind. Let callers choose how many calls pass between flushes, keeping today's rate as the default.

The single-file extent path writes colors into clusterGroup's buffer and only calls ApplyBufferedPaint when the `paintCount-- <= 0` test passes. Both the field's initial value and the reset inside that branch are the literal 100. So 100 calls go by without a flush, and the 101st call flushes. The one-second timer also flushes, but that depends on the timer having started. The trade-off between speed and visual freshness is therefore baked in. A caller defragmenting a volume with few, large files gets a map that updates mostly on the timer. A caller who wants fewer repaints cannot raise the number.

I want to expose the countdown start as a public int property, FileExtentRepaintInterval, backed by a field that defaults to 100. The reset then uses that field instead of the literal. Its value is the number of calls that pass without a flush before one flushes. With the default of 100, the current behaviour is kept exactly. I don't want to change the timer instead. It serves all three paths and runs outside the paint lock, so tuning it would not target the file-extent path's own throttle.

Negative values make no sense, so the setter clamps them to 0. A value of 0 means every call flushes: paintCount is 0, the test `0 <= 0` passes, and the countdown resets to 0 again. Lowering the interval should take effect at once and not only after the pending countdown from 100 runs out. So the setter also lowers paintCount when it is above the new value. It does this under syncLockPaintClusters, the same lock the paint pass holds while it decrements. The comment on paintCount and the "-> 100!!" optimization note both describe the fixed number, so I update them.

Here are examples. With the interval set to 10, calls 1 to 10 see 10 down to 1 and only buffer. Call 11 sees 0, flushes, and resets to 10. Today that same caller would wait until call 101. Setting -5 stores 0, so every call flushes. A test should check that the default still flushes on the 101st call, that 0 flushes on every call, and that lowering the value mid-countdown shortens the wait.

@@ -92,9 +92,32 @@
         private readonly object syncLockPaintClusters = new object();
 
         /// <summary>
-        /// Countdown for the file-extent path: with a start of 100 and a post-decrement test
-        /// against 0, that path flushes once per 101 calls (calls 1 to 100 see 100 down to 1, call
-        /// 101 sees 0 and resets it).
+        /// Number of file-extent paint calls that only buffer before the next one flushes; 0 flushes
+        /// on every call and negative values are stored as 0. Lowering it also shortens the
+        /// countdown already running.
+        /// </summary>
+        public int FileExtentRepaintInterval
+        {
+            get { return fileExtentRepaintInterval; }
+            set
+            {
+                lock (syncLockPaintClusters)
+                {
+                    fileExtentRepaintInterval = Math.Max(0, value);
+                    if (paintCount > fileExtentRepaintInterval)
+                    {
+                        paintCount = fileExtentRepaintInterval;
+                    }
+                }
+            }
+        }
+
+        private int fileExtentRepaintInterval = 100;
+
+        /// <summary>
+        /// Countdown for the file-extent path: it starts at FileExtentRepaintInterval (default 100)
+        /// and with a post-decrement test against 0 that path flushes once per interval + 1 calls
+        /// (calls 1 to 100 see 100 down to 1, call 101 sees 0 and resets it).
         /// </summary>
         private int paintCount = 100;
 
@@ -499,10 +522,10 @@
                     }
 
                     // OPTIMIZATION: Do not repaint to often, because it has too
-                    // much impact on overall speed -> 100!!
+                    // much impact on overall speed -> FileExtentRepaintInterval (default 100)!!
                     if (paintCount-- <= 0)
                     {
-                        paintCount = 100;
+                        paintCount = fileExtentRepaintInterval;
                         clusterGroup.ApplyBufferedPaint();
                     }
                 }
